When her turn is both timed and carries bad cards, the two characters act out different events. She shows crossed arms with a normal bubble, reading it as a bad-cards move. I stand in a panic, reading it as a move against the clock. The two functions check her turn's flags in different orders, and each keeps its own list of checks, so they can drift apart again whenever a flag is added or reordered.

Both sides should always react to the same thing. For this combination that means the bad cards, which is what her line already shows. Her line itself should not change.

Two functions read the same HerTurn. HerLine picks her pose, face and bubble kind, and MyListening picks my pose and face while she speaks. The screen calls them one after the other for the same turn, so the result is meant to be one scene. Each function is its own chain of early returns over the flags skipped, big, badCards and timed. HerLine checks skipped, then big, then badCards > 0, then timed. MyListening checks skipped, then big, then timed, then badCards > 0. The comment in MyListening admits this and spells out the result.

In practice, take a turn with skipped false, big false, timed true and badCards 2. HerLine stops at the bad-cards check and gives ("arms_crossed", "serious", Normal), since HerIdleFace is "serious". MyListening stops at the timed check and gives ("stand", "panic"), since MyIdlePose is "stand". She is quietly annoyed about the cards she just dumped on me. I am panicking about a timer she did not shout about. Any turn where only one flag is set, or where skipped or big is set, comes out consistent, because the two orders agree up to the last pair. The mismatch is narrow, but it is real, and it comes from how the code is built.

The deeper cause is that the precedence of flags is written twice. Fixing the one order by hand in MyListening would remove today's symptom. It would leave the same trap for the next flag, where someone adds a check to one chain and forgets the other, or slots it at a different depth. I want the question "what is the main thing about this turn" answered in exactly one place. Both functions should only map that answer to their own pose and face.

So I will add a small private enum inside Acting, TurnBeat, with the values Skipped, Big, BadCards, Timed and Plain. A private static function, Beat(HerTurn), walks the flags once in a fixed order and returns one of them. HerLine and MyListening each switch on Beat(turn), and each has one case per beat. Plain falls out of the switch to what each already does when no flag applies: HerLine goes on to the wanted-suit table, and MyListening returns ("stand", "calm"). Both the enum and the function stay private. Nothing outside the class needs to know the classification exists, and no public signature changes, so the screen's two call sites still compile and get the same tuple shapes.

The order inside Beat is skipped, big, badCards, timed, which is HerLine's order. I considered the opposite, moving timed ahead of bad cards in both. That would change her side for the combined case. Her bubble would go from Normal to Shout and her pose from arms_crossed to hands_on_hips. Her bubble is the most visible thing on screen, and the text shown in it probably already matches the bad-cards reading. Changing my face is the smaller, more local correction, and it is the one the task asks for. With HerLine's order as the authority, her output stays the same for every possible turn.

My side changes only for a turn that is both timed and has bad cards. That turn becomes a BadCards beat, so MyListening returns ("excuse", "guilty"), the look it already used for bad cards. In the example above that means ("excuse", "guilty") instead of ("stand", "panic"). A timed turn with zero bad cards is still a Timed beat on both sides. It gives ("hands_on_hips", "serious", Shout) for her and ("stand", "panic") for me, as today. A skipped turn with every other flag set is still Skipped, so she stays calm with a thought bubble and I look confident.

Some comments become false or misplaced. The comment in HerLine about skipped winning over everything, and the one about bad cards beating the timer, describe precedence. That now lives in Beat, so I move the explanation there and phrase it for both sides. The MyListening comment saying its order differs from HerLine is no longer true and has to go. The note before the wanted-suit table says "only when no flag applies", and I reword it to say the suit decides only for a plain turn. That is the same condition, named after the new beat. The Russian trailing comment on the bad-cards line in MyListening stays on that case. I also add a sentence to the MyListening summary saying it reads the turn exactly as HerLine does.

On the switch itself: it is a plain switch statement in which every case returns. There is no fall-through between cases, and Plain simply has no case, so control reaches the code after the switch. That matches how MyPlay already handles its action switch, where listed actions return and the rest fall through to the suit choice. The style fits the file, and I do not need a default branch that throws. If someone later adds a beat and forgets a case in one function, that turn falls to the plain look on that side. That is at least a calm, sane fallback rather than a crash.

The badCards check stays as > 0, exactly as written now, so a turn whose badCards is 0 is not a bad-cards beat. A negative count, if that can happen at all, also stays out, as it does today. I keep every pose and face string as it stands, along with the HerIdleFace and MyIdlePose constants, so no art lookups change.

A test should fix three things in place. First, for every combination of the four flags, with badCards taken as 0 or 1, HerLine returns the same tuple as before. The want argument only matters when all four are off. Second, for that same grid, MyListening's result follows the same beat as HerLine. The concrete check is that timed true with badCards 1 gives ("excuse", "guilty") and timed true with badCards 0 gives ("stand", "panic"). Third, skipped true with big, timed and badCards all set still gives ("calm", "calm", Thought) for her and ("stand", "confident") for me.

I leave HerReaction and MyPlay alone. They read a PlayResult, not a HerTurn, and their two orders answer different questions rather than the same one twice, so they have no shared precedence to keep in sync. The unused Linq import stays as well, since removing it is not part of this work.

@@ -13,18 +13,35 @@
         public const string HerIdlePose = "calm", HerIdleFace = "serious";
         public const string MyIdlePose = "stand", MyIdleFace = "calm";
 
+        /// <summary>Что главное в её ходе. Одно на обоих: её реплика и моя поза
+        /// читают ход одинаково, чтобы играть одно и то же событие.</summary>
+        private enum TurnBeat { Skipped, Big, BadCards, Timed, Plain }
+
+        /// <summary>Решает, какой флаг хода главный.</summary>
+        private static TurnBeat Beat(HerTurn turn)
+        {
+            // A skipped turn wins over every other flag, so a skipped big or timed move still
+            // reads as skipped. Bad cards are checked before the timer, so a move that is both
+            // timed and carries bad cards reads as bad cards for her and for me alike.
+            if (turn.skipped) return TurnBeat.Skipped;
+            if (turn.big) return TurnBeat.Big;
+            if (turn.badCards > 0) return TurnBeat.BadCards;
+            if (turn.timed) return TurnBeat.Timed;
+            return TurnBeat.Plain;
+        }
+
         /// <summary>Как Она выдаёт свой ход.</summary>
         public static (string pose, string face, BubbleKind kind) HerLine(HerTurn turn, Suit want)
         {
-            // A skipped turn wins over every other flag, so a skipped big or timed move still
-            // shows calm with a thought bubble.
-            if (turn.skipped) return ("calm", "calm", BubbleKind.Thought);
-            if (turn.big) return ("hands_on_hips", "angry", BubbleKind.Shout);
-            // Bad cards are checked before the timer, so a move that is both timed and carries bad
-            // cards shows crossed arms with a normal bubble, not a shout.
-            if (turn.badCards > 0) return ("arms_crossed", HerIdleFace, BubbleKind.Normal);
-            if (turn.timed) return ("hands_on_hips", HerIdleFace, BubbleKind.Shout);
-            // Only when no flag applies does the wanted suit pick the look; Suit.None or any
+            // The order of the flags lives in Beat, shared with MyListening.
+            switch (Beat(turn))
+            {
+                case TurnBeat.Skipped: return ("calm", "calm", BubbleKind.Thought);
+                case TurnBeat.Big: return ("hands_on_hips", "angry", BubbleKind.Shout);
+                case TurnBeat.BadCards: return ("arms_crossed", HerIdleFace, BubbleKind.Normal);
+                case TurnBeat.Timed: return ("hands_on_hips", HerIdleFace, BubbleKind.Shout);
+            }
+            // Only for a plain turn does the wanted suit pick the look; Suit.None or any
             // unlisted suit falls to the calm idle look.
             return want switch
             {
@@ -59,15 +76,19 @@
             return ("arms_crossed", HerIdleFace);
         }
 
-        /// <summary>Я, пока она выдаёт свой ход.</summary>
+        /// <summary>Я, пока она выдаёт свой ход. Ход читается так же, как в
+        /// <see cref="HerLine"/>, поэтому мы всегда играем одно событие.</summary>
         public static (string pose, string face) MyListening(HerTurn turn)
         {
-            // The order differs from HerLine: here timed comes before bad cards, so a timed move
-            // with bad cards shows me panicking while she shows crossed arms.
-            if (turn.skipped) return (MyIdlePose, "confident");
-            if (turn.big) return ("excuse", "panic");
-            if (turn.timed) return (MyIdlePose, "panic");
-            if (turn.badCards > 0) return ("excuse", "guilty");                   // прилетело плохое
+            // Same order as HerLine, via Beat: a timed move with bad cards shows me guilty while
+            // she shows crossed arms.
+            switch (Beat(turn))
+            {
+                case TurnBeat.Skipped: return (MyIdlePose, "confident");
+                case TurnBeat.Big: return ("excuse", "panic");
+                case TurnBeat.BadCards: return ("excuse", "guilty");              // прилетело плохое
+                case TurnBeat.Timed: return (MyIdlePose, "panic");
+            }
             return (MyIdlePose, "calm");
         }
 
